The payline preview on a cap depends only on the moment the pointer arrives. If the player moves onto a cap while the reels are spinning or stopping, nothing is shown, and nothing appears after they stop until the pointer leaves and returns. A preview already showing when a spin begins is not taken down by the cap either.

The preview should follow the slot while the pointer rests on a cap: cleared when a spin starts, and back shortly after the slot is idle, without flickering between rapid spins. Entering an idle slot's cap must still preview at once, and leaving must still clear.

The cap decides about its preview exactly once, inside onPointerEnter. If there is a slot and its state answers true to isSpinOrStopping, the method returns and nothing records that the pointer is there. Otherwise it calls showLineNormal with m_id. The only other preview action is in onPointerExit, which calls deleteLinesNormal. Between those two events the cap takes no interest in what the slot does.

That produces two mismatches. A player who moves onto a cap mid-spin, wanting to see which line it stands for, gets nothing, and still gets nothing when the reels rest, because no new enter event arrives for a pointer that is already inside. In the opposite order, a preview drawn while the slot is idle is not cleared by the cap when a spin starts, although the enter check says plainly that previews and moving reels do not belong together. The lines or slot code may do some clearing of its own at spin start, but the cap should not rely on that.

The missing piece is state, so I add two flags: m_isOver for whether the pointer is on the cap, and m_isPreviewed for whether this cap currently has its line drawn. They have to be separate, because during a spin the pointer can be over the cap while no preview is up, and that is precisely the combination that has to be resolved later. With both in place, an Update method can reconcile them with the slot: busy and previewed means clear, idle and not previewed means draw.

I considered having the slot or the lines object notify the caps when a spin starts or ends. That would avoid a check per frame, but it needs a new event and a subscription outside this class, for something the cap can already ask through isSpinOrStopping. Since Update returns immediately when the pointer is not over the cap, only the hovered cap ever queries the state, so polling costs next to nothing.

Restoring the preview on the very first idle frame would be wrong when spins follow each other closely. The state probably drops to idle for a moment between two automatic spins, and the line would flash each time. So the cap adds up unscaled frame time while idle and draws only once that reaches PREVIEW_DELAY, 0.25 seconds. A busy frame puts the counter back to zero, so only continuous idle time counts. Unscaled time keeps the wait the same if the game alters its time scale. The delay applies only to a restored preview; entering the cap of an idle slot still draws straight from onPointerEnter.

Take a cap with id 5 and a pointer that arrives mid-spin. Under the present lines onPointerEnter returns early, the reels stop, and line 5 stays hidden for as long as the pointer rests there. Under the new lines the same entry sets m_isOver and returns. Once the slot is idle, with frames of 0.1 seconds, the counter reads roughly 0.1, then 0.2, then 0.3, and the third idle frame calls showLineNormal(5). If another spin begins after the second of those frames, the counter returns to zero and nothing is drawn.

Now take the same cap entered while the slot is idle. Both versions call showLineNormal(5) at once. When a spin begins with the pointer still there, the present cap does nothing, while the new Update calls deleteLinesNormal on the first busy frame and marks the preview as gone. Because m_isPreviewed is then false, later busy frames do not repeat the call, and the line returns after the idle wait. Leaving at any moment still calls deleteLinesNormal unconditionally, even mid-spin, exactly as it does now.

Disabling needs its own handling. A cap switched off under the pointer may never receive its exit event, and a stale m_isOver would make it draw a line on being enabled again with the pointer somewhere else. OnDisable therefore drops both flags. I deliberately do not call deleteLinesNormal there, since the parent may be going away at the same time during teardown. The consequence is that a line drawn at that moment is left as the cap leaves it today.

The busy question is now asked in two places, so it moves into isSlotBusy, which keeps the tolerance for a null m_slot: without a slot the cap counts as idle. Drawing and clearing go through showPreview and hidePreview so the flag cannot drift from the calls. One thing still has to be checked in play: deleteLinesNormal takes no line id, so it probably clears every normal preview, and anything else that draws normal lines at spin start would be affected by the new clear.

A test should pin down the transitions: entering while busy draws nothing, then draws exactly once after 0.25 idle seconds; an idle gap shorter than that draws nothing; a spin starting under a shown preview clears it once; leaving during the wait prevents the draw; and entering while idle draws immediately. Disabling and re-enabling a hovered cap should draw nothing until the pointer enters again.

@@ -1,6 +1,8 @@
 /*
  * Handles pointer input over one payline cap inside the parent EVRONIASlotLines. Entering the cap
- * previews its line unless the slot is spinning or stopping, and leaving clears the previews. Caps
+ * previews its line unless the slot is spinning or stopping, and leaving clears the previews. While
+ * the pointer stays over the cap, a starting spin clears the preview, and the preview comes back
+ * once the slot has been idle for a short while. Caps
  * 13 and 14 also toggle the static LGWSlot.m_isBot flag. Holding cap 14 for more than 4 and less
  * than 10 real-time seconds sets the flag, and a release on cap 13 clears it. Each change plays
  * the reel-stop sound when sounds exist.
@@ -19,11 +21,51 @@
         protected float m_time;
         protected LGWSlot m_slot;
 
+        // Idle seconds needed before a preview returns, so that it does not flash between spins.
+        protected const float PREVIEW_DELAY = 0.25f;
+        protected bool m_isOver;
+        protected bool m_isPreviewed;
+        protected float m_idleTime;
+
         void Start()
         {
             m_lines = GetComponentInParent<EVRONIASlotLines>();
             m_slot = m_lines.m_slot;
             m_time = 0.00f;
+        }
+
+        void OnDisable()
+        {
+            // A disabled cap may never get its exit event, so the pointer is taken as gone.
+            m_isOver = false;
+            m_isPreviewed = false;
+        }
+
+        void Update()
+        {
+            if(!m_isOver)
+            {
+                return;
+            }
+
+            if(isSlotBusy())
+            {
+                m_idleTime = 0.00f;
+                if(m_isPreviewed)
+                {
+                    hidePreview();
+                }
+                return;
+            }
+
+            if(!m_isPreviewed)
+            {
+                m_idleTime += Time.unscaledDeltaTime;
+                if(m_idleTime >= PREVIEW_DELAY)
+                {
+                    showPreview();
+                }
+            }
         }
 
         /// <summary>
@@ -37,20 +79,37 @@
 
         public void onPointerEnter()
         {
-            if(m_slot != null)
+            m_isOver = true;
+            m_idleTime = 0.00f;
+
+            // Update shows the preview later if the slot is busy now.
+            if(!isSlotBusy())
             {
-                if(m_slot.m_state.isSpinOrStopping())
-                {
-                    return;
-                }
+                showPreview();
             }
-
-            m_lines.showLineNormal(m_id);
         }
 
         public void onPointerExit()
         {
+            m_isOver = false;
+            hidePreview();
+        }
+
+        protected bool isSlotBusy()
+        {
+            return m_slot != null && m_slot.m_state.isSpinOrStopping();
+        }
+
+        protected void showPreview()
+        {
+            m_lines.showLineNormal(m_id);
+            m_isPreviewed = true;
+        }
+
+        protected void hidePreview()
+        {
             m_lines.deleteLinesNormal();
+            m_isPreviewed = false;
         }
 
         public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
